CURRENT_TIMESTAMP, CURRENT_DATE, GETDATE and the other date and time values are fixed the first time a query context needs them. A context that runs several queries therefore gives later ones the first one's clock. Please add a connection setting, RefreshDateTimeValuesPerQuery, off by default, that gives each query run through the context fresh values. With it off, results must stay as they are.

InitializeDateTimeValues only does work while bkk is null. Once the map exists, the comment there says it plainly: each value is evaluated once, and every AC call on the context returns the same time snapshot. That is right within one query, where two mentions of CURRENT_TIMESTAMP should agree. It is less right across queries. AA takes a query as an argument and can be called again on the same context, and nothing in it touches bkk, so a second query inherits the time of the first.

I want the refresh tied to AA, because that is where a new query begins. Rebuilding the map on every AC call would be the obvious alternative, but then two references inside one query could see different times, which gives up the very property the comment protects. So AA drops the map before choosing between the staged SQL and the executor, which covers both routes, and the existing lazy build does the rest. Nothing is evaluated for a query that never asks for a date or time value.

Some callers may rely on one time across all queries of a context, so this has to be opt-in. I read RefreshDateTimeValuesPerQuery through connection.Jg with false as the default, at the point of use, since AA is the only place that needs it. It still has to be checked that the connection accepts a setting name it has not met before.

Take a context whose first query asks for CURRENT_TIMESTAMP at 10:00:00 and whose second asks at 10:05:00. Today both get 10:00:00, because bkk is no longer null the second time. With the setting on, AA sets bkk to null before the second query, the next AC call builds a new map, and the second query gets 10:05:00. With it off, both still get 10:00:00. The failure case improves as well under the setting: if evaluating CURRENT_DATE throws, the map holding only CURRENT_TIMESTAMP is kept today for good, whereas now it lasts only until the next query.

I drop the reference and do not empty the map, so code still holding an earlier map keeps its values. One limit remains: if AA starts a second query while the first is still being read, or runs a nested one, later AC calls for the first see the newer snapshot. That is probably acceptable for an opt-in setting, but it is worth knowing. The two comments on building the map promise that it is never rebuilt, so they need to change too. A test should pin down that two AC calls with no AA between them return the same map under either setting, that an AA call in between yields a different map only when the setting is on, and that this holds on the staged path as well as the executor path.

@@ -140,8 +140,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the staged SQL if o has set it, otherwise the executor for queryContext.
+        /// RefreshDateTimeValuesPerQuery, false by default, gives each query its own date and time
+        /// values instead of those the context evaluated for an earlier query.
+        /// </summary>
         public override gLX AA(gXD query)
         {
+            if (connection.Jg("RefreshDateTimeValuesPerQuery", false))
+            {
+                DiscardDateTimeValues();
+            }
+
             if (stagedSql != null)
             {
                 return gMP.c((gMP)this.connection.Wk(null), connection.Wk(), queryContext, query, stagedSql);
@@ -166,8 +176,18 @@
         }
 
         /// <summary>
-        /// Built on first call only. If ggT construction throws, bkk stays null and the next call
-        /// retries; if a later evaluation throws, the partly filled map is kept and is not rebuilt.
+        /// Drops the current map so that the next AC call builds a new one. The old map is not
+        /// emptied, because a caller of AC may still be holding it.
+        /// </summary>
+        private void DiscardDateTimeValues()
+        {
+            this.bkk = null;
+        }
+
+        /// <summary>
+        /// Built only while there is no map. If ggT construction throws, bkk stays null and the
+        /// next call retries; if a later evaluation throws, the partly filled map is kept and is
+        /// not rebuilt unless DiscardDateTimeValues drops it.
         /// </summary>
         private void InitializeDateTimeValues()
         {
@@ -177,8 +197,8 @@
                 {
                     ggC evaluationContext = new ggT(connection, null);
                     this.bkk = new DPL<string, object>();
-                    // Each value is evaluated once, so every AC call on this context returns the
-                    // same time snapshot.
+                    // Each value is evaluated once per map, so every AC call returns the same time
+                    // snapshot until the map is discarded.
                     this.bkk.e("CURRENT_TIMESTAMP", new DVr().Wq(evaluationContext, null));
                     this.bkk.e("CURRENT_DATE", new DVB().Wq(evaluationContext, null));
                     this.bkk.e("CURRENT_TIME", new DVN().Wq(evaluationContext, null));
